In DarkAvatarGrowthsProp_ the two entries of the materials list are spelled out field by field, with one local variable reused for both. The colour 128, 128, 128, 255 is written three times, so it is hard to see which values really set the materials apart. The prop itself is put together in the same repetitive style. Tidy this up so that shared settings are stated once and only the differences stand out. The public methods, the material order and every resulting value must stay exactly as they are.

PopulateMaterials declares a bare PropMaterial named part, then assigns it twice. Each time it creates the object, looks up a Material by name through the engine, sets Diffuse and sets Emissive. The two stretches have the same shape and differ only in the name passed to GetEntity and in the diffuse colour. Emissive is 128, 128, 128, 255 in both, and the second material uses that same colour for Diffuse as well, so one colour literal appears three times in a handful of lines.

The cost is in reading and in later changes. Anyone adjusting the shared emissive colour has to find both assignments and decide whether the matching Diffuse value belongs with them. Reusing part adds a small trap too: if the second construction were ever dropped by accident, the second group of assignments would overwrite the first material and, assuming PropMaterial is a class, the same object would sit in the list twice. Nothing is wrong with the values today; the shape of the code just makes such a slip easy.

I want a private method, CreateMaterial, that takes the engine, the material name and the diffuse colour, and always applies the common emissive colour. The grey goes into a private static readonly field, MidGrey. Only those two inputs vary, so they are the only parameters besides the engine. Blended and Alpha stay out of it: they belong to the second material alone, and passing them for the first would mean writing down defaults that the present code deliberately leaves untouched. So the second material is created through the method, then gets Blended and Alpha in PopulateMaterials, right under the comment that explains them.

A loop over an array of names and colours is the other obvious route, but with two entries, one of them needing extra settings, it would need a special case inside the loop and would read worse than two calls. I also considered giving the method an emissive parameter, but both materials use the same value, so that would only bring the repetition back at the call sites.

Taking the two materials as examples: for "Enemies.Tender.Material" the present lines give Diffuse 81, 55, 195, 255 and Emissive 128, 128, 128, 255, with Blended and Alpha never assigned. The new call passes that name and that diffuse colour, and CreateMaterial supplies the same emissive, so the result is identical. For "Materials.Tile.TeamTileD" the present lines give 128, 128, 128, 255 for both colours, then Blended true and Alpha 0. The new call passes MidGrey as the diffuse colour and the later assignments still run, so that one matches too. Color is a value type in XNA, so each material holds its own copy and sharing the field cannot tie them together.

Order matters in one respect. The first material is still looked up and added before the second lookup begins, so if the second GetEntity call throws, the list holds exactly one entry, as it does now. In GetEntity I fold the split declaration and the run of retVal assignments into an object initializer. Its members are assigned in the written order, so CollisionModel, Model, Animation, Usage and Mapping are set in the same sequence as today, and PopulateMaterials still runs after all of them. The explicit nulls for CollisionModel and Animation stay, because I don't want to assume what the Prop constructor leaves there. The note about Unskinned mapping moves along with its line.

A test should pin down that the list receives two distinct objects in the present order, with the colours above, and that only the second has Blended and Alpha set explicitly. It should also check that the prop keeps Opaque usage, Unskinned mapping and the model named "Props.Parts.PartsVirus.DAOld". The signatures of PopulateMaterials and GetEntity do not change, so callers need no adjustment.

@@ -14,6 +14,9 @@
 
     public class DarkAvatarGrowthsProp_
     {
+        // The emissive colour of both materials, and the diffuse colour of the second one.
+        private static readonly Color MidGrey = new Color(128, 128, 128, 255);
+
         public static Dictionary<String, Object> GetMetadata(Engine engine)
         {
             Dictionary<String, Object> retVal = new Dictionary<String, Object>();
@@ -26,19 +29,11 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial part;
-
             // Two materials are added to the list, in this order, each one built as its own
             // PropMaterial.
-            part = new PropMaterial();
-            part.Material = engine.GetEntity<Material>("Enemies.Tender.Material");
-            part.Diffuse = new Color(81, 55, 195, 255);
-            part.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(part);
-            part = new PropMaterial();
-            part.Material = engine.GetEntity<Material>("Materials.Tile.TeamTileD");
-            part.Diffuse = new Color(128, 128, 128, 255);
-            part.Emissive = new Color(128, 128, 128, 255);
+            collection.Add(CreateMaterial(engine, "Enemies.Tender.Material", new Color(81, 55, 195, 255)));
+
+            PropMaterial part = CreateMaterial(engine, "Materials.Tile.TeamTileD", MidGrey);
             // Blended and Alpha are set only on this second material; the first one leaves them at
             // their defaults.
             part.Blended = true;
@@ -46,18 +41,28 @@
             collection.Add(part);
         }
 
+        // Builds one material with the settings that both materials share.
+        private static PropMaterial CreateMaterial(Engine engine, String materialName, Color diffuse)
+        {
+            PropMaterial part = new PropMaterial();
+            part.Material = engine.GetEntity<Material>(materialName);
+            part.Diffuse = diffuse;
+            part.Emissive = MidGrey;
+            return part;
+        }
+
         public static Prop GetEntity(Engine engine)
         {
-            Prop retVal;
-
-            retVal = new Prop(engine);
-            retVal.CollisionModel = null;
-            retVal.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Props.Parts.PartsVirus.DAOld");
-            retVal.Animation = null;
-            retVal.Usage = PropUsage.Opaque;
-            // This Prop uses Unskinned mapping, whereas every avatar Prop in these files uses
-            // Skinned.
-            retVal.Mapping = PropMapping.Unskinned;
+            Prop retVal = new Prop(engine)
+            {
+                CollisionModel = null,
+                Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Props.Parts.PartsVirus.DAOld"),
+                Animation = null,
+                Usage = PropUsage.Opaque,
+                // This Prop uses Unskinned mapping, whereas every avatar Prop in these files uses
+                // Skinned.
+                Mapping = PropMapping.Unskinned
+            };
             PopulateMaterials(retVal.Materials, engine);
             return retVal;
         }
